The open-map test only reads the time scale, so it would still pass if objects kept moving behind the map. Check that the sliding box really stands still while the map or the shop is open, and moves on at normal speed once the shop closes.

TheOpenMapStopsTime presses Map, steps two frames and compares Time.timeScale with 0f. That pins the number but not what the player sees, which is a world that stands still. BuildLevel already supplies what is needed for that: a box with velocity (1, 0, 0), so any leak of time shows up as a change in its x position. The shop is the other screen a player can sit in for a while, and I want it held to the same standard, including the return to normal motion.

The measurement is the same each time: note the box's x, run the world for one second, take the difference. I put that into a small private helper, BoxTravel, next to BuildLevel, so each test reads as a statement about distance. Widening the map test alone would leave the shop without this check, and folding the shop into the map test would blur which screen failed, so the shop gets its own fact. The time scale assertion in the map test stays and the distance check follows it.

With the map open, the present test accepts a scale of 0 and ends there; a box that slid from x = 0.5 to x = 1.5 over the next second would go unnoticed. With the new line that slide gives 1 and fails against 0f, while a box that stays at 0.5 gives exactly 0. Exact equality is right here, because a body that is not stepped should not drift at all. After the shop closes, a box at one unit per second should cover about 1 in a second, so I accept 0.9 to 1.1 to allow for frame stepping; a box still frozen gives 0 and fails, and one running at half speed gives 0.5 and fails too.

The screens have to stay open for the whole second after a one-frame press. The press probably toggles them, since the scale is still expected to be 0 on the second frame, but the first run should confirm it. When closing the shop I allow three frames before measuring, so that the scale has time to come back. I leave closing the map out, because these lines do not settle how that is done.

@@ -38,6 +38,14 @@
 		});
 		World.Frames(30);
 		return p;
+	}
+
+	/// <summary>How far the box slides along x while the world runs for one second.</summary>
+	private static float BoxTravel()
+	{
+		float x = box.transform.position.x;
+		World.Run(1);
+		return box.transform.position.x - x;
 	}
 
 	[Fact]
@@ -82,12 +90,25 @@
 	}
 
 	[Fact]
+	public void TheOpenShopHoldsTheBoxStillUntilClosed()
+	{
+		BuildLevel();
+		World.Hold("Player Use", 1);
+		World.Frames(2);
+		Assert.Equal(0f, BoxTravel());
+		World.Hold("Escape", 1);
+		World.Frames(3);
+		Assert.InRange(BoxTravel(), 0.9f, 1.1f);
+	}
+
+	[Fact]
 	public void TheOpenMapStopsTime()
 	{
 		BuildLevel();
 		World.Hold("Map", 1);
 		World.Frames(2);
 		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(0f, BoxTravel());
 	}
 
 	[Fact]
